The export flow for signal recordings is one long method. It builds the save dialog, runs the export under a wait cursor, reports failure with an early return buried in a catch block, remembers the folder, and opens the file. The settings key for the last-used folder is spelled out twice as a literal, and the two copies must always agree. The flow should read as a short sequence of steps, with each step on its own and that key defined once. Dialog contents, file formats, error handling and saved settings must stay exactly as they are.

Today TryExportSession does everything in one body. It creates a ShellSaveFileDialog and sets the default extension, the filter, the initial folder, the default file name and the places. It also creates the two check boxes and attaches them. It then shows the dialog, switches to the wait cursor, and constructs a DataExporter inside a try block, where it picks Excel or tab-delimited text from the extension. The catch shows an error and returns, and the finally restores the cursor. After that the method stores the folder through AppConfiguration.SetLastUsedPath and, inside a second try, starts the file when the open check box is ticked.

The weakness is structural rather than a bug. The most important control decision in the flow sits inside a catch block: a failed export skips the folder update and the file opening. The only record of that decision is a three-line comment explaining what the early return prevents. Anyone reading the method has to keep four concerns in their head at once: dialog layout, cursor handling, format choice and post-export actions. The settings key "SignalAnalyzer" also appears twice, once in GetLastUsedPath when the dialog is prepared and once in SetLastUsedPath after a successful export. If someone ever renames one of them, the dialog silently stops starting in the remembered folder and nothing fails.

I want TryExportSession to read as the outline of the flow. First it builds the dialog and asks for a file, then it exports, and if that succeeds it remembers the folder and optionally opens the file. Each step becomes a private static helper in this class. Callers still see only TryExportSession with its current signature: it is called with a DBSink and an id array from the recordings control, and with a single-element session id array from the analyzer. Both calls keep compiling unchanged.

The dialog setup moves into a helper that receives the two check boxes and returns the prepared dialog. TryExportSession still creates the check boxes because it needs to read their Checked state after the dialog closes. I considered returning them through out parameters or a small result type. Passing them in is simpler, and it keeps ownership where the values are consumed. All the dialog lines otherwise stay as they are: the default extension, the combined filter, the default file name, the two places, and the controls array in the same order. The only difference is that the check boxes are constructed before the dialog object instead of in the middle of its setup. That has no effect, since they are only attached by AddControls, which still runs last.

The export itself moves into a helper that takes the sink, the session ids, the chosen file name and the SI flag, and returns a bool. It sets the wait cursor before the try, just as the present code does after the dialog closes. The try, catch and finally keep their shape. The catch shows Resources.InfoFileNotCreated and returns false, the finally restores the default cursor, and a successful path returns true. So a failure still produces one error message and restores the cursor, and now the caller explicitly declines to touch the folder or open the file. The comment in the catch currently says the method returns so that the folder is not updated. It has to say instead that it returns false so that the caller does neither.

The format decision stays inside that helper, with its comment and the same comparison: Path.GetExtension of the name, with dots replaced by an empty string, compared to FileExtensionExcel. For "C:\Data\run.xlsx" the extension is ".xlsx", which becomes "xlsx". That equals FileExtensionExcel, so ExportExcel runs, both now and after the refactor. For "C:\Data\run.txt" the result is "txt", which does not match, so ExportText runs with a tab separator. A name ending in ".XLSX" gives "XLSX". The comparison is ordinal and case-sensitive, so such a file is written as tab-delimited text today. It will still be written that way afterwards, because I keep the comparison character for character. Changing that would be a behaviour change and does not belong in a refactor.

The present code reads dlg.FileName three separate times inside the export. Now TryExportSession reads it once and passes the string along. The dialog is closed and nothing writes FileName in between, so the value is identical. The same goes for checkUseSI.Checked, which becomes a plain bool argument. The exporter still receives the same SI flag for Excel and for text.

Opening the created file becomes a small helper that wraps System.Diagnostics.Process.Start in a try with an empty catch. Its summary carries the existing comment about ignoring a failed start, because the export has already completed. The Checked test moves out of the try into TryExportSession. Reading a check box state does not throw, so the empty catch still covers exactly the call that could fail, and the file is still opened only when the box is ticked.

For the settings key I add a private constant next to the UniqueChar constant and use it in both GetLastUsedPath and SetLastUsedPath. Its value stays "SignalAnalyzer" exactly, because saved application configuration probably already holds a folder under that key. Changing the string would make every user's dialog forget the last export location.

The continuation lines of SetLastUsedPath keep their current indentation, and I keep the fully qualified System.Windows.Forms names for the cursor and dialog result. The file does not import System.Windows.Forms, so spelling out the namespace is still needed, just as it is now. No new imports are needed: ShellSaveFileDialog, DialogCheckBox, DialogControl, DataExporter, ShellTaskDialog and AppConfiguration are already used in the file the same way.

Now trace a failing export under the new lines. Suppose dbSink.DBStuff is unusable and the DataExporter constructor or ExportText throws. The wait cursor has been set, the catch shows the error and returns false, and the finally restores the default cursor. TryExportSession sees false and returns before SetLastUsedPath and before the open check. That is the same observable result as today. With a cancelled dialog, TryExportSession returns before any cursor change, again as today.

Nothing else in the file is involved. AvailableSignals, FindSignal, GetFilteredUrl, LaunchSignalAnalyzer, UpdateAvailableSignals and UniqueChar stay untouched, and their callers keep working as before.

A test should pin the flow rather than the dialog. A successful export to an ".xlsx" name should call the Excel path, and ".txt" or an extensionless name should call the text path with a tab. Upper-case ".XLSX" should keep going to text. A throwing export should leave the stored "SignalAnalyzer" folder unchanged, restore the default cursor, and never try to start the file. A successful export should store the directory of the chosen file under that same key. Because the dialog needs a window, these checks are probably easiest as manual or UI-level tests unless the helpers are later made reachable from a test assembly.

@@ -28,6 +28,7 @@
 
 		internal static string SinkIdPrefix = "61421A1D-DD2F-4385-92AB-9A8D7225B4C6_";
 		internal const string UniqueChar = "#";
+		private const string LastUsedPathKey = "SignalAnalyzer";
 
 		internal static List<DataRecorderSignal> AvailableSignals
 		{
@@ -79,22 +80,52 @@
 
 		internal static void TryExportSession(DataRecorderDBSink dbSink, int[] sessionIds)
 		{
-			ShellSaveFileDialog dlg = new ShellSaveFileDialog();
-
-			dlg.DefaultExt = FileExtensionExcel;
-			dlg.SetFilter(FileFilterExcel + "|" + FileFilterTextDelimited);
-			dlg.InitialDirectory = AppConfiguration.GetLastUsedPath("SignalAnalyzer", null);
-
-			dlg.DefaultFileName = Resources.SignalRecordingNoSpace;
-			dlg.AddPlaces(AppConfiguration.GetDocumentFolder(FolderType.CommonDocuments, true), AppConfiguration.UserProjectDirectory);
 			DialogCheckBox checkOpenCreatedFile = new DialogCheckBox(Resources.OpenCreatedFile, true);
 			DialogCheckBox checkUseSI = new DialogCheckBox(Resources.UseSiUnits, false);
-			dlg.AddControls(new DialogControl[] { checkOpenCreatedFile, checkUseSI });
+			ShellSaveFileDialog dlg = CreateExportDialog(checkOpenCreatedFile, checkUseSI);
 
 			if (dlg.ShowDialog(UIEnvironment.MainWindow) != System.Windows.Forms.DialogResult.OK)
 			{
 				return;
 			}
+			if (!ExportSessions(dbSink, sessionIds, dlg.FileName, checkUseSI.Checked))
+			{
+				return;
+			}
+
+			AppConfiguration.SetLastUsedPath(LastUsedPathKey,
+					System.IO.Path.GetDirectoryName(dlg.FileName));
+
+			if (checkOpenCreatedFile.Checked)
+			{
+				OpenCreatedFile(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the save dialog, starting in the folder last used for an export and carrying the
+		/// given check boxes.
+		/// </summary>
+		private static ShellSaveFileDialog CreateExportDialog(DialogCheckBox checkOpenCreatedFile, DialogCheckBox checkUseSI)
+		{
+			ShellSaveFileDialog dlg = new ShellSaveFileDialog();
+
+			dlg.DefaultExt = FileExtensionExcel;
+			dlg.SetFilter(FileFilterExcel + "|" + FileFilterTextDelimited);
+			dlg.InitialDirectory = AppConfiguration.GetLastUsedPath(LastUsedPathKey, null);
+
+			dlg.DefaultFileName = Resources.SignalRecordingNoSpace;
+			dlg.AddPlaces(AppConfiguration.GetDocumentFolder(FolderType.CommonDocuments, true), AppConfiguration.UserProjectDirectory);
+			dlg.AddControls(new DialogControl[] { checkOpenCreatedFile, checkUseSI });
+			return dlg;
+		}
+
+		/// <summary>
+		/// Writes the sessions to the file under a wait cursor. Returns false when the export
+		/// fails, after the error has been shown.
+		/// </summary>
+		private static bool ExportSessions(DataRecorderDBSink dbSink, int[] sessionIds, string fileName, bool useSI)
+		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			try
@@ -102,39 +133,39 @@
 				DataExporter exporter = new DataExporter(dbSink.DBStuff);
 				// The extension decides the format; anything other than xlsx, including no
 				// extension, produces a tab-delimited text file.
-				if (Path.GetExtension(dlg.FileName).Replace(".", string.Empty) == FileExtensionExcel)
+				if (Path.GetExtension(fileName).Replace(".", string.Empty) == FileExtensionExcel)
 				{
-					exporter.ExportExcel(sessionIds, dlg.FileName, checkUseSI.Checked);
+					exporter.ExportExcel(sessionIds, fileName, useSI);
 				}
 				else
 				{
-					exporter.ExportText(sessionIds, dlg.FileName, checkUseSI.Checked, "\t");
+					exporter.ExportText(sessionIds, fileName, useSI, "\t");
 				}
 			}
 			catch
 			{
-				// Any failure during export shows one error and returns, so the last-used folder
-				// is not updated and the file is not opened. The finally block still restores the
-				// cursor.
+				// Any failure during export shows one error and returns false, so the caller
+				// neither updates the last-used folder nor opens the file. The finally block
+				// still restores the cursor.
 				ShellTaskDialog.ShowErrorMessage(Resources.InfoFileNotCreated);
-				return;
+				return false;
 			}
 			finally
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
+			return true;
+		}
 
-			AppConfiguration.SetLastUsedPath("SignalAnalyzer",
-					System.IO.Path.GetDirectoryName(dlg.FileName));
-
+		/// <summary>
+		/// Opens the file with its associated program. A failure to start it is ignored, since
+		/// the export itself has already completed.
+		/// </summary>
+		private static void OpenCreatedFile(string fileName)
+		{
 			try
 			{
-				if (checkOpenCreatedFile.Checked)
-				{
-					// Opens the file with its associated program. A failure to start it is
-					// ignored, since the export itself has already completed.
-					System.Diagnostics.Process.Start(dlg.FileName);
-				}
+				System.Diagnostics.Process.Start(fileName);
 			}
 			catch { }
 		}
